The helpers that hand out provider-neutral connections, commands and parameters are wordier than their job. The method that returns an already opened connection repeats the whole choice between SQL Server and OLE DB that the unopened variant makes, and it clears its field only to test straight away that the field is null. The other helpers carry null placeholders that mean nothing. Simplify them so that the connection choice is stated only once and each helper reads plainly. Callers must notice nothing: same signatures, concrete types, connection strings, 900 second SQL Server timeout and casts.

The clearest problem sits in getMyConexion. It sets m_cn to null and on the next line asks whether m_cn is null. As the code reads, that test always succeeds, so the block beneath it always runs. The condition looks like the remains of a reuse check, and it can persuade a reader that an open connection is sometimes handed back again. It never is: every call constructs a connection, opens it and returns it.

Inside that block is the second problem. The branch on Configuracion.WorkSqlServer, with SQLConnectionString on one side and ACCESSConnectionString on the other, is the same branch that makes up the body of getConexion. The only real difference between the two methods is the Open call and the fact that one keeps the result in m_cn. If somebody changes how a connection is built in one method and forgets the other, the opened and unopened variants drift apart without any compile error.

So getMyConexion should take its connection from getConexion, store it in m_cn, open it and return it. I prefer that direction to the reverse, because getConexion is the smaller operation and its callers expect a connection that is still closed. I leave m_cn in place, since dropping it would be a separate decision. I also don't turn the method into one that really reuses a connection: that would change who may safely close it, and this work is only meant to make the present behaviour plain.

The remaining helpers share a milder awkwardness. Each declares a variable as null, assigns it in one of two branches and returns it at the end, although the null can never reach the caller. Returning straight from each branch says the same thing with less to follow. A conditional expression would be shorter still, but the two provider types have no conversion to each other, so one arm would need a cast to the common base type, which adds noise. An early return for SQL Server followed by the OLE DB return keeps the order of the branches and needs no cast.

getCommand deserves more care, because its branches are not symmetrical. The SQL Server side sets CommandTimeout to 900 and the OLE DB side leaves the timeout alone. I could build it on getNewCommand and then fill in the text and connection, but the timeout would still need its own test of the setting, and the explicit casts would disappear into property assignments. Keeping both constructor calls as they are preserves the visible cast and its InvalidCastException, and the local variable is then needed only in the branch that configures something.

Take WorkSqlServer as true. Today getMyConexion passes the null test, makes a SqlConnection from SQLConnectionString, opens it and returns it; afterwards getConexion makes that same object and getMyConexion opens and returns it. Take WorkSqlServer as false and call getCommand with "SELECT 1" and an OleDbConnection: both forms give an OleDbCommand with that text and connection, and neither touches its timeout. With the setting true and a SqlConnection, both give a SqlCommand whose timeout is 900.

One small difference exists on a failure path. If the connection constructor rejects its connection string, m_cn is null today when the exception leaves the method, whereas it will keep whatever it held before. The exception itself still reaches the caller. The field is probably of no interest elsewhere, but it is worth checking that nothing else reads it. If Open fails, the field holds the new connection in both forms. In getParameter the value stays typed as Object, so the same constructor overload is chosen whatever the caller passes, including a plain number.

Nothing else has to change, since the data access classes that call getConexion, getCommand, getNewCommand and getParameter keep the same signatures and results. A test should run each helper under both values of WorkSqlServer and pin the concrete type returned, the closed state from getConexion, the 900 second timeout on the SQL Server side only, and the InvalidCastException for a mismatched connection. For getMyConexion, two calls against a reachable database should give two distinct open connections, which guards against anyone reading reuse into it later.

@@ -24,15 +24,8 @@
         public static DbConnection getMyConexion()
         {
             //Ya viene abierta por los que llaman...
-            m_cn = null;
-            if (m_cn == null)
-            {
-                if (Configuracion.WorkSqlServer)
-                    m_cn = new SqlConnection(Configuracion.SQLConnectionString);
-                else
-                    m_cn = new OleDbConnection(Configuracion.ACCESSConnectionString);
-                m_cn.Open();
-            }
+            m_cn = getConexion();
+            m_cn.Open();
             return m_cn;
         }
 
@@ -42,39 +35,31 @@
         /// </summary>
         public static DbConnection getConexion()
         {
-            DbConnection cn = null;
             if (Configuracion.WorkSqlServer)
-                cn = new SqlConnection(Configuracion.SQLConnectionString);
-            else
-                cn = new OleDbConnection(Configuracion.ACCESSConnectionString);
-            return cn;
+                return new SqlConnection(Configuracion.SQLConnectionString);
+            return new OleDbConnection(Configuracion.ACCESSConnectionString);
         }
 
         public static DbCommand getNewCommand()
         {
 
-            DbCommand cmd = null;
             if (Configuracion.WorkSqlServer)
-                cmd = new SqlCommand();
-            else
-                cmd = new OleDbCommand();
-            return cmd;
+                return new SqlCommand();
+            return new OleDbCommand();
 
         }
 
         public static DbCommand getCommand(string s, DbConnection cn)
         {
-            DbCommand cmd = null;
             if (Configuracion.WorkSqlServer)
             {
                 // The cast throws InvalidCastException if cn is of the other provider's type.
-                cmd = new SqlCommand(s, (SqlConnection)cn);
+                DbCommand cmd = new SqlCommand(s, (SqlConnection)cn);
                 // 900 seconds for SQL Server; OLE DB commands keep the provider's default timeout.
                 cmd.CommandTimeout = 900;
+                return cmd;
             }
-            else
-                cmd = new OleDbCommand(s, (OleDbConnection)cn);
-            return cmd;
+            return new OleDbCommand(s, (OleDbConnection)cn);
         }
 
         /// <summary>
@@ -83,12 +68,9 @@
         /// </summary>
         public static DbParameter getParameter(String parameterName, Object value)
         {
-            DbParameter dbpm = null;
             if (Configuracion.WorkSqlServer)
-                dbpm = new SqlParameter(parameterName, value);
-            else
-                dbpm = new OleDbParameter(parameterName, value);
-            return dbpm;
+                return new SqlParameter(parameterName, value);
+            return new OleDbParameter(parameterName, value);
         }
 
 
